A sequence mock can only be checked once the whole sequence is finished: Verify passes only when every expectation has been met. In longer tests it would help to confirm at a midpoint that exactly the first few expected calls have happened, while later ones are still pending. Today the progress index is protected, so test code cannot check this. Please add a public checkpoint form of Verify that takes the number of expectations that should have been met so far. It should report failures with the mock's existing messages. The existing Verify() behaviour and messages must stay exactly as they are.

Right now the only public way to check a sequence mock is the parameterless Verify. It first rethrows the failure recorded in _sequenceException, if there is one. It then compares SequenceIndex with Sequence.Count - 1, and on a mismatch it builds a SequenceMockException from SequenceMock_VerificationFailed. The format arguments are SequenceIndex + 1, Sequence.Count, and the type and name of the entry at SequenceIndex + 1. That comparison only works at the very end of a test. SequenceIndex is protected, so a plain test cannot ask how far the sequence has got. The alternatives are writing a subclass or waiting until the end, where a problem in an early phase looks the same as a missing call in a late one.

I want a Verify(int expectedCount) that checks that exactly expectedCount expectations, counted from the start, have been consumed. The number consumed is SequenceIndex + 1. It can never go above Sequence.Count: InvokeMethod steps the index back when it runs past the end, and IsMocked only advances it when SequenceIndex + 1 < Sequence.Count. That gives two failure cases. If too few were consumed, the VerificationFailed text fits, with expectedCount taking the place of Sequence.Count and naming the first pending entry. If too many were consumed, I reuse SequenceMock_TooManyCalls with the type and name of the entry at index expectedCount, which is the first call made past the checkpoint. That avoids adding a new resource string, and it matches how InvokeMethod already uses that text with a type and method name.

I could instead expose a public progress property and let tests compare it themselves. But then every test would write its own assertion and message, and it would ignore the recorded first failure. The checkpoint honours _sequenceException just as Verify() does, so a mismatch that the test swallowed still surfaces at the first checkpoint after it.

I considered rewriting Verify() as a call to Verify(Sequence.Count). Both methods are virtual, though, and a subclass overriding the checkpoint would then silently change what the final Verify does. So each method keeps its own body and both build their exception through one new private helper, GetVerificationException(int expectedCount). For Verify() the helper gets Sequence.Count. In the mismatch case the consumed count is always less than that, so it takes the VerificationFailed branch with the same four arguments as today: SequenceIndex + 1, Sequence.Count, and the entry at SequenceIndex + 1. The message text does not change. Like the current code, the helper creates the exception directly and does not go through GetSequenceException. A failed verification is therefore still not stored in _sequenceException, and Reset still does not need to clear anything new.

The argument is checked first. A negative expectedCount, or one greater than Sequence.Count, throws ArgumentOutOfRangeException("expectedCount"), because that is a mistake in the test rather than in the code under test. Zero is allowed and asserts that nothing has been called yet. In the too-many branch with expectedCount 0, Sequence[0] exists, because a positive consumed count implies a non-empty sequence.

Take three expectations, Add, TryGet and Length, after Add and TryGet have been called, so SequenceIndex is 1. Verify() throws the VerificationFailed message with 2 and 3 and names Length, exactly as it does now. Verify(2) passes. Verify(1) throws the too-many-calls message naming TryGet. Verify(3) behaves like Verify(). Verify(4) throws ArgumentOutOfRangeException. On a fresh mock, Verify(0) passes. If an out-of-order call was recorded earlier, Verify(2) rethrows that same recorded instance.

Adding an overload makes the bare cref to Verify in the class remarks ambiguous, so that reference becomes Verify(). The remarks also gain a sentence describing checkpoints, so the feature can be found from the type's documentation.

Tests should pin down several things. A passing checkpoint mid-sequence followed by a passing final Verify. A checkpoint that is one short, and one that is one over, each giving a SequenceMockException. Out-of-range counts giving ArgumentOutOfRangeException. The same recorded exception instance coming back from a checkpoint as from Verify(). And Verify() messages unchanged for an incomplete sequence.

@@ -16,7 +16,9 @@
     /// 
     /// If the actual method invocation matches the expectation it is called
     /// in its actual object. Otherwise a <see cref="SequenceMockException"/> is thrown. This exception will also be  
-    /// thrown by a later call to <see cref="Verify"/> if not all expectations were met. 
+    /// thrown by a later call to <see cref="Verify()"/> if not all expectations were met. 
+    /// To check progress part way through a test, call <see cref="Verify(int)"/> with the number of
+    /// expectations that should have been met by then; later expectations may still be pending.
     /// 
     /// In this way you can check that the all methods are called in the expected order. You 
     /// may still combine expectations of this mock object with assertions based on individual methods
@@ -420,10 +422,32 @@
             // sequence that is -1 == -1, so Verify passes. Example: 3 entries with 2 fulfilled
             // gives index 1, and the message names entry 3 of 3.
             if (SequenceIndex != Sequence.Count - 1) {
-                throw new SequenceMockException(String.Format(null, Properties.Resources.SequenceMock_VerificationFailed,
-                           SequenceIndex + 1, Sequence.Count, Sequence[SequenceIndex + 1].Key.Method.ReflectedType.FullName,
-                           Sequence[SequenceIndex + 1].Key.Method.Name));              
+                throw GetVerificationException(Sequence.Count);
             }            
+        }
+
+        /// <summary>
+        /// Verifies that exactly the given number of expectations were met so far, counted from the start of the sequence.
+        /// </summary>
+        /// <remarks>
+        /// Use this as a checkpoint in the middle of a test: expectations after <paramref name="expectedCount"/>
+        /// may still be pending. A count equal to the number of expectations checks the same as <see cref="Verify()"/>.
+        /// </remarks>
+        /// <param name="expectedCount">Number of expectations that must have been met, from 0 to the number of expectations added.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="expectedCount">expectedCount</paramref> is negative or larger than the number of expectations.</exception>
+        /// <exception cref="SequenceMockException">A sequence failure was recorded, or a different number of expectations was met.</exception>
+        public virtual void Verify(int expectedCount) {
+            if (expectedCount < 0 || expectedCount > Sequence.Count) {
+                throw new ArgumentOutOfRangeException("expectedCount");
+            }
+
+            if (_sequenceException != null) {
+                throw _sequenceException;
+            }
+
+            if (SequenceIndex + 1 != expectedCount) {
+                throw GetVerificationException(expectedCount);
+            }
         }
         #endregion
         #region Protected Properties
@@ -633,6 +657,23 @@
 
             return e;
         }
+
+        private SequenceMockException GetVerificationException(int expectedCount) {
+            // Verification failures are not recorded in _sequenceException; only invocation
+            // failures are.
+            int fulfilledCount = SequenceIndex + 1;
+            if (fulfilledCount < expectedCount) {
+                // Names the first expectation still pending before the checkpoint.
+                MockMethodEntry pending = Sequence[fulfilledCount].Key;
+                return new SequenceMockException(String.Format(null, Properties.Resources.SequenceMock_VerificationFailed,
+                           fulfilledCount, expectedCount, pending.Method.ReflectedType.FullName, pending.Method.Name));
+            }
+
+            // More expectations were met than the checkpoint allows; name the first one past it.
+            MockMethodEntry extra = Sequence[expectedCount].Key;
+            return new SequenceMockException(String.Format(null, Properties.Resources.SequenceMock_TooManyCalls,
+                       extra.Method.ReflectedType.FullName, extra.Method.Name));
+        }
         #endregion
     }
 }
